An NPC car with a missing collider, Animation component or flight clip starts up silently. The fault only surfaces when a hit picks the missing animation, as an error naming neither car nor clip. Setup faults should be reported at startup, and failed hits should be identifiable.

Start stores the collider in CarCollider and registers the car without checking what it got. On a hit, aniname is picked at random from the AnimaType names and Anima[aniname].speed is set straight away. The indexer gives null for a clip that is not on the component, so that line throws a null reference that mentions neither the car nor the clip. With one clip of seven missing, only about one hit in seven shows the fault, which makes a badly set up prefab easy to overlook.

I want the main report at startup, because every clip can be checked there without waiting for the random pick. It walks the AnimaType names, so the check follows the enum if someone extends it. The place matters too: the object is about to be renamed to "Npc_" plus the count, after which its scene name is gone. Reporting just before the rename lets me give both names, and passing this as the log context should let the editor point at the object.

A second report belongs right before the speed is set, since Anima is a public field and clips can probably change after Start. By then isFly is set and the collider is off, so a throw leaves the car out of play. I only report this; skipping the animation or restoring the car would be a change of behaviour that needs its own decision. The exception therefore still follows the message.

Take a car called car_03 that registers when the count is 4 and lacks FlyOut_ZX. Today Start says nothing about it. With the checks it logs "car_03 (becomes Npc_4) has no animation clip FlyOut_ZX", and a hit at speed 2 that picks that clip logs "Npc_4 cannot play FlyOut_ZX after a hit at speed 2". A complete car logs nothing in either place. A test should pin down that silence, one message per missing clip, and a single message, not seven, when the Animation component itself is absent.

@@ -38,6 +38,20 @@
         if (RaceMain.instance.NpcDic == null)
             RaceMain.instance.NpcDic = new Dictionary<string, NpcCarControll>();
         int count = RaceMain.instance.NpcDic.Count;
+        // The object is renamed below, so setup problems are reported here with its scene name too.
+        string label = name + " (becomes Npc_" + count + ")";
+        if (CarCollider == null)
+            Debug.LogError(label + " has no collider", this);
+        if (Anima == null)
+            Debug.LogError(label + " has no Animation component", this);
+        else
+        {
+            foreach (string clip in System.Enum.GetNames(typeof(AnimaType)))
+            {
+                if (Anima[clip] == null)
+                    Debug.LogError(label + " has no animation clip " + clip, this);
+            }
+        }
         // Names are built from the dictionary's current count, so the first NPC is Npc_0, the next
         // Npc_1, and so on.
         name = "Npc_" + count;
@@ -68,6 +82,10 @@
         // Random.Range with int bounds excludes 7, so any of the seven animation names can be
         // picked.
         string aniname = ((AnimaType)Random.Range(0, 7)).ToString();
+        // Without the clip the speed line throws while isFly is set and the collider is off, so the
+        // car stays out of play. Say which car and clip it was first.
+        if (Anima == null || Anima[aniname] == null)
+            Debug.LogError(name + " cannot play " + aniname + " after a hit at speed " + speed, this);
         Anima[aniname].speed = speed * 5f;
         Anima.Play(aniname);
         while (time>0)
